Heat maps that arrive while the overlay is switched off are thrown away, so switching it back on leaves the channel view empty until the next one comes. Switching it on should show the most recent heat map immediately, so users need not wait for it.

OnShow copies the menu check into m_Param.IsShowHeatMap and, when that is false, calls Clear, so the map on screen is dropped. ProcessEvent then tests the same flag together with the event type, so every HeatMapShowOnScreenEvent that arrives while showing is off is skipped. When the user switches the overlay on again, OnShow only sends the show command. There is nothing left to display until another event arrives.

The cause is that hiding and discarding are treated as one thing. I separate them: the visual keeps its content and goes on being redrawn, and its own Opacity decides whether it is seen. The alternative is to hold the last event in a field and decode it on demand. That spares the decoding while hidden, but it is a second copy of the state that Clear would also have to drop. With opacity, a Clear made for any other reason still leaves nothing to reveal. The price is that images are decoded while hidden, so an undecodable one would now fail then too, as it already does while shown.

Suppose map A is on screen, the user switches off, map B arrives, and the user switches on. Today A is cleared, B is ignored, and the view stays blank until a third map. With the change B is drawn at opacity 0.0 and appears as soon as the value becomes 1.0. If nothing arrives in between, A comes back instead of a blank view.

The saved flag may already be false when the first event arrives, before OnShow has ever run, so ProcessEvent has to set the opacity before it draws; otherwise a hidden overlay would appear. Switching off still sends no command, so the plugin probably keeps producing images, which is what makes this useful. A test should pin down both sequences above, the initially hidden case, and that other event types leave the drawing alone.

@@ -200,12 +200,12 @@
     private void OnShow(object o)
     {
         m_Param.IsShowHeatMap = m_miShow.IsChecked;
-        // Turning showing off only clears the local drawing and sends no command; turning it on
-        // sends HeatMapChangeShowCommand(true). While the flag is false, ProcessEvent also ignores
-        // incoming images.
+        // Turning showing off only hides the local drawing and sends no command; turning it on
+        // reveals the latest image at once and sends HeatMapChangeShowCommand(true). While the
+        // flag is false, ProcessEvent keeps the hidden drawing up to date.
+        ApplyShowState();
         if (!m_Param.IsShowHeatMap)
         {
-            Clear();
             return;
         }
 
@@ -293,12 +293,22 @@
         m_toolSet.SendChannelsCommand(typeof(HeatMapPlugin).GUID, new List<Guid> { m_Channel }, changeScaleCommand);
     }
 
+    /// <summary>
+    /// Makes the visual visible or fully transparent to match the show flag; its content is kept.
+    /// </summary>
+    private void ApplyShowState()
+    {
+        m_drawingVisual.Opacity = m_Param.IsShowHeatMap ? 1.0 : 0.0;
+    }
+
     public override void ProcessEvent(Guid channelId, RawEvent chEv, bool isAlarm)
     {
-        // Other event types, and heat-map events that arrive while showing is off, are ignored and
-        // leave the current drawing unchanged.
-        if (chEv is HeatMapShowOnScreenEvent heatMapShowOnScreenEvent && m_Param.IsShowHeatMap)
-        {
+        // Other event types are ignored and leave the current drawing unchanged. Heat maps that
+        // arrive while showing is off are drawn too, but stay transparent until it is turned on.
+        if (chEv is HeatMapShowOnScreenEvent heatMapShowOnScreenEvent)
+        {
+            ApplyShowState();
+
             // The event bytes are decoded by System.Drawing. The stream, bitmap and drawing
             // context are all disposed after each event.
             using (MemoryStream memoryStream = new MemoryStream(heatMapShowOnScreenEvent.JpgImage))
